Suite records give each random length a percentage of the overall heels, and each one is converted on its own as a share of 100. Nothing makes the percentages of one collection add up to 100. If they come to 90, the converted fractions cover only 0.9 of the heels, and any calculation that splits a quantity by them loses the rest. Callers should be able to ask for a conversion whose fractions are scaled to add up to 1, keeping the proportions between lengths. The existing conversion must keep its results, and collections without a positive total must still convert safely.

The public constructor computes `_percentage` as `suiteMember.Percentage / 100.0f`, so every member is measured against a fixed total of 100. That is correct only when the percentages of the whole collection really add up to 100. The constructor sees one member at a time, so it cannot know whether they do. The conversion of a collection does not check either, because its `Select` simply calls that constructor for each member.

Take three suite members with percentages 50, 25 and 15. Today they become 0.5, 0.25 and 0.15, which add up to 0.9, so a tenth of the heels belongs to no length. With the normalized conversion the total is 90, and the same members become about 0.556, 0.278 and 0.167. These add up to 1, apart from float rounding, and the first length still has twice the share of the second. The opposite case works too: two members of 60 each give 0.6 and 0.6 today, and 0.5 and 0.5 when normalized.

The scaling needs the total of the collection, so the natural place for it is beside the collection conversion. I add `ConvertSuiteMembersNormalized` there, and a private constructor that takes the total as a second argument. The public constructor passes 100.0f to it, so the division has the same operands as before and gives the same result. `_percentage` is read-only, so correcting it after construction is not possible, and passing the total in avoids a second copy of the length and wastage conversions.

I considered normalizing inside `ConvertSuiteMembers` itself, but `RandomLengthAccumulationRule` fills its member list from that method, so its fractions would change without anyone asking for it. An optional parameter would keep that call compiling, but it would change the method's signature for already compiled callers and for method group uses. A separate method avoids both problems, and its name tells the reader which kind of fractions to expect. The rule keeps its present values until someone deliberately switches it over.

The total needs one pass over the source and the construction needs another. If the source is itself a deferred query, two enumerations could deliver different members, so I copy it into a list first and use that list for both steps. The new method is an iterator, so it stays deferred like the existing `Select`: nothing is read until the result is enumerated, and each enumeration builds new instances. As a consequence, a null source fails on enumeration and not at the call, which the method's comment does not need to spell out.

A collection whose percentages are all zero has a total of 0, and 0 divided by 0 in float arithmetic gives NaN, which would then spread through every later calculation. In that case, and for a negative total, I fall back to 100.0f. Two members with 0 percent therefore become 0 and 0, exactly as the existing conversion gives. An empty collection also has a total of 0, but it yields no members, so the fallback does no harm.

I deliberately write 100.0f in both places and do not add a field to the class for it. The instances are saved through `SerializeHelper`, which probably works from the fields of the type, so I want the set of fields to stay as it is. The serialization constructor reads stored values and does not convert again, so a normalized fraction is not rescaled on loading. Two comments speak of conversions made by the public constructor, and since that work moves to the private one, I correct both.

A test should pin down that 50, 25 and 15 convert to fractions adding up to 1 within a tolerance, with their ratios preserved, and that two members of 60 become 0.5 each. It should also check that all-zero percentages give 0 and not NaN, and that `ConvertSuiteMembers` still returns 0.5, 0.25 and 0.15 for the first example. Such tests must compare `Percentage` directly, because the comparison documented below the conversions says that percentage takes no part in it.

@@ -29,8 +29,8 @@
         private readonly bool _isDefault;
         private readonly float _wastageValue;
         /// <summary>
-        /// The initializer runs before every constructor body; the public constructor then replaces
-        /// it with the suite member's type.
+        /// The initializer runs before every constructor body; the private suite member constructor
+        /// then replaces it with the suite member's type.
         /// </summary>
         private readonly RoundingWastage.WastageTypeEnum _wastageType = RoundingWastage.WastageTypeEnum.RoundUpToNext;
 
@@ -38,10 +38,20 @@
         /// Constructor.
         /// </summary>
         public RandomLengthAccumulationRuleMember(RandomLengthMember suiteMember)
+            : this(suiteMember, 100.0f)
+        {
+        }
+
+        /// <summary>
+        /// Converts a suite member, taking its percentage as a share of the given total.
+        /// </summary>
+        /// <param name="suiteMember">The suite member to convert.</param>
+        /// <param name="percentageTotal">The percentage that stands for all heels; must not be zero.</param>
+        private RandomLengthAccumulationRuleMember(RandomLengthMember suiteMember, float percentageTotal)
         {
             _length     = UnitsFactory.DefaultInstance.DistanceFromSuite((float)suiteMember.Length);
-            // Stored as a fraction, e.g. 25 becomes 0.25.
-            _percentage = suiteMember.Percentage / 100.0f;
+            // Stored as a fraction, e.g. 25 becomes 0.25 when the total is 100.
+            _percentage = suiteMember.Percentage / percentageTotal;
             _isDefault  = suiteMember.IsDefault;
             _wastageType = suiteMember.WastageType;
             // Percent wastage is kept as given; any other type is divided by 100, e.g. 50 becomes
@@ -93,6 +103,25 @@
         }
 
         /// <summary>
+        /// Converts a collection of RandomLengthMember's to this, scaling the percentages so that
+        /// the fractions of the whole collection add up to 1. The proportions between the members
+        /// are kept. Without a positive total the percentages are converted unscaled.
+        /// </summary>
+        public static IEnumerable<RandomLengthAccumulationRuleMember> ConvertSuiteMembersNormalized(IEnumerable<RandomLengthMember> suiteMembers)
+        {
+            // Copied so that the total and the converted members come from the same enumeration.
+            List<RandomLengthMember> members = suiteMembers.ToList();
+            float percentageTotal = members.Sum(member => (float)member.Percentage);
+
+            // Dividing by a zero total would give NaN fractions.
+            if (percentageTotal <= 0.0f)
+                percentageTotal = 100.0f;
+
+            foreach (RandomLengthMember member in members)
+                yield return new RandomLengthAccumulationRuleMember(member, percentageTotal);
+        }
+
+        /// <summary>
         /// Percentage takes no part in the comparison, so members differing only in their share
         /// compare as equal. Length must match exactly, while the wastage value allows a rounding
         /// tolerance.
@@ -126,8 +155,8 @@
         private RandomLengthAccumulationRuleMember(SerializationInfo info, StreamingContext context)
         {
             // Field values come from info through SerializeHelper rather than from a suite member,
-            // so the unit and percentage conversions of the public constructor are not applied
-            // again.
+            // so the unit and percentage conversions of the suite member constructors are not
+            // applied again.
             SerializeHelper.DataIn(this, info, context);
         }
 
